The install folder of the pay group report can only come from the `InstallPath` value in the registry. Someone who wants to check or update another copy, such as a test copy or one on a machine where the subkey was never written, has no way to say where it is. Let the code that creates this product description name the folder. The update check and the directory list must then both use that folder and ignore the registry. A folder that does not exist should be refused straight away. Without a named folder, everything must behave as it does today.

Today the folder has exactly one source. Both `GetNeededUpdates` and `GetUpdateDirs` start with a null `appPath` and fill it by opening the product's subkey under `GeneralProperties.SyvetixRegistryKey` and reading `InstallPath`. The class has no state and no declared constructor, so whoever creates it cannot influence that choice. A machine can hold more than one copy of the report, but the registry value describes only one of them.

The gap is worst when the subkey is missing. `OpenSubKey` then returns null and the `GetValue` call on it throws, which lands in the catch. From there the two methods part ways: the update check ends up on `Application.StartupPath`, while the directory list comes back empty. Neither is the folder of the report unless the updater happens to sit beside it. A person who knows the right folder can do nothing about this short of editing the registry.

The value belongs to the object, because the two methods have to agree on it and are called separately. So I want a second constructor that takes the folder, and a private readonly field that holds it. Adding a parameter to the methods is the other obvious way, but both implement `ISupportedProductInfo`, and changing that interface would probably touch every other product description. A settable property would also work, yet it would allow the folder to change between the update check and the directory list, which is exactly the kind of disagreement I want to rule out.

Declaring any constructor removes the implicit parameterless one, so I have to write that one out. `MainClass` creates the object with `new DOLPayGroupInfo()`, and that line must keep compiling and keep meaning that the registry decides. With the empty constructor the field stays null, and null is the signal for the registry lookup. How the updater obtains a folder from its user is a separate matter; this step only makes the description able to carry one.

Both methods need the same decision, so I put it in one private method, `GetInstallPath`. It returns the named folder if there is one and otherwise performs the same registry expression as now, cast included. It deliberately does not catch anything. Each caller keeps its own try and catch, so a missing subkey still throws inside the try and still reaches the same handler. Moving the catch into the helper would blur the two different outcomes, and those are today's behaviour, which I am not asked to alter.

The constructor has to be stricter than the registry path. A null argument gets an `ArgumentNullException` instead of quietly meaning the registry: a caller that passes a folder variable which turns out to be null has lost a value, and updating the registered copy in its place would be a nasty surprise. An empty string is rejected by `Path.GetFullPath` with an `ArgumentException`, so it needs no check of its own. I also require the folder to exist and throw `DirectoryNotFoundException` with the resolved path in the message. With a mistyped folder the update machinery would probably find every file absent and offer a full download into the wrong place, so failing at construction is much kinder.

Relative paths deserve a thought. If I stored the text as given, its meaning would depend on the current directory at the moment each method runs. Resolving it once with `Path.GetFullPath` fixes the meaning at construction, and the existence check then looks at the very path that is later used. `GetFullPath` keeps a trailing separator if there is one. I expect the code that consumes the folder to join paths in a way that tolerates this, but that still has to be checked. The folder could also vanish after construction; I do not guard against that, since the registry folder can vanish too.

Take a machine where `InstallPath` is `C:\Apps\Report` and a test copy lives in `D:\Test\Report`. Under the present lines `appPath` becomes `C:\Apps\Report` in both methods, and the directory list is that one string. There is no call that yields the other copy. With the new constructor given `D:\Test\Report`, both methods get `D:\Test\Report` and the registry is not opened at all. The parameterless constructor on the same machine still yields `C:\Apps\Report` in both.

Now take a machine without the subkey. Today, and later with the parameterless constructor, the read throws, the problem is logged, the update check uses the startup folder and the list is empty. With `D:\Test\Report` named, `GetInstallPath` returns before touching the registry, so nothing throws and nothing is logged, and both methods work on `D:\Test\Report`. The fallback in the finally block cannot trigger, because the stored path is never null once that constructor has succeeded.

One oddity stays. When the subkey exists but has no `InstallPath` value, the directory list holds a single null entry. It is tempting to tidy that here, but it would change what existing callers receive, and that deserves its own decision. The comment beside it should say that this concerns only the registry case, and the one in the finally block should say that neither of its two cases arises with a named folder. The header comment also has to mention the second source. `System.IO` must be imported for `Path`, `Directory` and the exception.

Tests should pin the named folder first: with a temporary directory passed in, `GetUpdateDirs` returns exactly one entry equal to its full path, whatever the registry holds. A relative path should give the same absolute entry even after the current directory changes. Null, an empty string and a folder that does not exist should each throw from the constructor with their respective exception types. For the parameterless constructor, a test with the subkey absent should still see an empty list, which guards the default against drifting.

@@ -2,13 +2,15 @@
  * Describes the DOL Pay Group Report, taking its install folder from the InstallPath value under
  * the DOLPAYGROUP registry subkey. GetNeededUpdates and GetUpdateDirs each read that value and
  * differ on failure: the update check falls back to the updater's own folder, while the directory
- * list comes back empty.
+ * list comes back empty. That is the default. A caller that already knows the folder can pass it
+ * to the constructor instead; the registry is then not read, and both methods use that folder.
  */
 using System;
 using Syvetix.GSUtils;
 using static Syvetix.GSUtils.Transmit;
 using System.Windows.Forms;
 using Microsoft.Win32;
+using System.IO;
 
 namespace Syvetix.GSUpdate
 {
@@ -17,6 +19,53 @@
 	/// </summary>
 	public class DOLPayGroupInfo : ISupportedProductInfo
 	{
+		// Full path of the folder the caller named, or null when the registry decides.
+		private readonly string chosenInstallDir;
+
+		/// <summary>
+		/// Describes the copy whose folder is recorded in the registry.
+		/// </summary>
+		public DOLPayGroupInfo()
+		{
+		}
+
+		/// <summary>
+		/// Describes the copy in the given folder, whatever the registry says.
+		/// </summary>
+		/// <param name="installDir">
+		/// Existing folder that holds the copy. A relative path is resolved against the
+		/// current directory at the time of this call.
+		/// </param>
+		/// <exception cref="ArgumentNullException">installDir is null.</exception>
+		/// <exception cref="ArgumentException">installDir is not a usable path.</exception>
+		/// <exception cref="DirectoryNotFoundException">The folder does not exist.</exception>
+		public DOLPayGroupInfo(string installDir)
+		{
+			if(installDir == null)
+				throw new ArgumentNullException("installDir");
+
+			// Resolved once, so that a later change of the current directory cannot make the
+			// update check and the directory list refer to different folders.
+			string fullPath = Path.GetFullPath(installDir);
+			if(!Directory.Exists(fullPath))
+				throw new DirectoryNotFoundException("Install directory not found: " + fullPath);
+
+			chosenInstallDir = fullPath;
+		}
+
+		/// <summary>
+		/// Returns the folder the caller named, or else the InstallPath value in the registry.
+		/// The registry read throws when the subkey is missing and gives null when only the
+		/// value is missing; each caller deals with those cases in its own way.
+		/// </summary>
+		private string GetInstallPath()
+		{
+			if(chosenInstallDir != null)
+				return chosenInstallDir;
+
+			return (string)GeneralProperties.SyvetixRegistryKey.OpenSubKey("DOLPAYGROUP").GetValue("InstallPath");
+		}
+
 		#region ISupportedProductInfo Members
 		public SupportedProductType ProductType
 		{
@@ -50,7 +99,7 @@
 			string appPath = null;
 			try
 			{
-				appPath = (string)GeneralProperties.SyvetixRegistryKey.OpenSubKey("DOLPAYGROUP").GetValue("InstallPath");
+				appPath = GetInstallPath();
 			}
 			catch(Exception exc)
 			{
@@ -60,7 +109,8 @@
 			{
 				// This runs after the catch as well, so the startup folder is used in two cases:
 				// when a missing subkey makes the read throw, and when the key exists but has no
-				// InstallPath value.
+				// InstallPath value. Neither arises when the caller named a folder, because
+				// that path is never null and the registry is not read.
 				if(appPath == null)
 					appPath = Application.StartupPath;
 			}			
@@ -79,8 +129,9 @@
 			string appPath = null;
 			try
 			{
-				appPath = (string)GeneralProperties.SyvetixRegistryKey.OpenSubKey("DOLPAYGROUP").GetValue("InstallPath");
-				// If the key exists but lacks InstallPath, this array holds one null entry,
+				appPath = GetInstallPath();
+				// A folder named by the caller is the only entry. When the registry decides and
+				// the key exists but lacks InstallPath, this array holds one null entry,
 				// because there is no fallback here.
 				return new string[]{appPath};
 			}
